The help panel only switches to its single-keyboard layout when the previous state's footer legend contains the L button. For any other legend in K3 or KMenu mode, the rows shift over while the headers stay put. The second keyboard icon also stays in the header, and the remaining icon is never set to one or two players. The arrows row keeps its prefab content even though nothing in the legend uses it. Column layout should depend only on the keyboard mode, and an unused arrows row should be hidden. K1 column positions and the displayed key texts must stay the same.

The help panel has two layouts. In K1 it shows two keyboard columns. In K3 and KMenu it shows one, so the second column is hidden and what remains is moved to fill the space. The choice between them follows entirely from m_KbMode, but the code that carries it out is spread over several places, and one of those places only runs for certain legends.

The cause sits in DisplayMapping. The header part of the single-column layout is nested inside the branch for a button whose sprite is named Footer_Legend_L, and further inside the check that LineArrows is valid. It moves Headers, picks the keyboard icon sprite from ModeTwoKeyboards, hides KB2Icon and shifts ActionTitle. The numbered rows, on the other hand, apply their own shift in their own branch, whatever else the legend holds. The two halves of one layout therefore run under different conditions.

Take KMenu with a legend of two buttons, A and B, and no L. Today Line1 and Line2 each move right by 1, their KB1KeyIcon moves a further 1.7 and their label moves by -1.5, so relative to the prefab the key icon ends up 2.7 to the right and the label 0.5 to the left. The header moves by 0: KB1Icon and ActionTitle stay where the prefab has them, KB2Icon is still there above a column that no longer exists, and the keyboard icon keeps its prefab sprite whatever ModeTwoKeyboards says. With the new code the header gets the same 1, 1.7 and -1.5, so its icon and title land at 2.7 and -0.5 as well, and KB2Icon is hidden.

The same legend reveals the second gap. Numbered rows past the last one filled are hidden at the end of DisplayMapping, but nothing equivalent exists for LineArrows. Without an L button that row is never filled, so it keeps whatever sprite and text the prefab carries, which is probably placeholder content. That happens in every mode, K1 included, so the fix cannot be tied to the single-column case.

The smallest repair would be to copy the header block in front of the loop and leave the rest alone. I prefer to go a little further, because the shift amounts are written out twice, once for the header and arrows row and once for the numbered rows, and that duplication is what lets the halves drift apart. A single helper, ShiftToSingleColumn, takes a row, the name of its key icon and the name of its label, and applies the three offsets. The header, the arrows row and each numbered row all go through it.

The header and arrows layout becomes ApplySingleKeyboardLayout, called from OnFirstUpdate before DisplayMapping. I considered Enter, since the mode is already known there and the panel sprite is chosen there. OnFirstUpdate is the safer spot because the shifts happen at that stage today, and anything that positions the panel between the two calls keeps running first. The offsets are added to local positions, so the call must happen only once per popup, and the comment beside it says that the first update runs once.

Running the layout before the rows are filled has no effect on the result. Filling a row sets sprites, scales and texts, while the layout adds to positions and hides items, so the two do not overwrite each other. It also means the header no longer depends on where in the legend the L button comes, or on how many there are. Today a legend with two L buttons would move the headers twice, by 2 in total; afterwards they move by 1.

The header and the arrows row get separate validity checks. At present the arrows row moves only when the Headers object is found, and the header is touched only when LineArrows is found. Neither dependency means anything for the layout, so each object is handled when it is present. With a complete prefab, a legend that has exactly one L button ends up with the same offsets and hidden icons as before.

The question of whether there is a second column is asked in the panel sprite choice, in the row code and twice in GetButKey, always as a comparison of m_KbMode with a mode string. I want one private property, HasSecondKeyboard, to answer it. For the three modes the field may hold, the sprite choice is unchanged: KMenu and K3 give Panel_Help1, K1 gives Panel_Help2. In GetButKey the composed suffix also stays the same: a B button gives BK1 or BK2 in K1, BK3 in K3 and BKMenu in KMenu.

Once the layout leaves the L branch, what remains there is the copying of the button's sprite, scale and label, and the numbered branch holds the same code with a different text name. I fold both into FillLegend. A button without a text mesh still produces an empty label, and a row without a sprite or text object is still skipped for that part. The two keyboard blocks differ only in the index inside TextKB1, KB1KeyIcon and the GetButKey argument, so FillKey takes that index and builds the names from it.

One behaviour in the key lookup stays deliberately as it is. m_KBMapping is read through its indexer, so a legend button whose composed name has no binding throws. What a missing binding ought to look like on the panel is a separate question. FillKey keeps the order as well: SetKeySprite gets the text by reference and may rewrite it, so SetText has to come afterwards.

For the arrows row, DisplayMapping needs to know whether an L button filled it. A local hasArrows flag is set where the row is filled and tested after the loop; if it is still false, the row is hidden through HideItemRec, the helper already used for the KB2 icons. Footer buttons without a sprite are skipped as now, so a legend whose L button has no sprite counts as having none. The hidden row leaves its space empty, since I do not move the numbered rows up; that would change the look of every such panel and is not needed to make it correct.

Callers notice nothing in the interface. MenuController builds the popup from GetKBMode() and an empty string, and the constructor keeps its signature and its way of choosing the mode. The only visible differences are on panels whose legend lacks the L button, apart from the double shift for repeated L buttons and the now independent checks when a prefab object is missing.

A test should build the panel with a stub footer and compare local positions against the prefab. In KMenu, the legends A, B and L, A, B should give the same header offsets, with KB2Icon hidden in both; only the first should hide LineArrows. In K1 the header must not move and KB2Icon must stay visible, while LineArrows is again hidden without L. K3 needs one case as well, along with ModeTwoKeyboards true and false giving Keyboard_TwoPlayer and Keyboard_OnePlayer with no L button in the legend.

@@ -3,7 +3,8 @@
  * the keyboard key bound to it. The constructor merges key names from the keyboard controllers
  * into m_KBMapping and picks a mode string (K1, K3 or KMenu) from kbMode and whether an in-game
  * state exists. Enter fills the titles, activates a help footer and chooses the panel sprite. The
- * first update then runs DisplayMapping, which copies sprites and labels into the arrows row and
+ * first update narrows the panel to one keyboard column outside K1, then runs DisplayMapping,
+ * which hides the rows the legend leaves unused and copies sprites and labels into the arrows row,
  * Line1, Line2 and so on, using GetButKey and SetKeySprite to turn each button into key text. Exit
  * removes the footer and the popup itself.
  */
@@ -34,6 +35,13 @@
 	/// </summary>
 	string m_KbMode = "K1";
 	/// <summary>
+	/// True when the panel shows two keyboard columns. Every layout choice goes through this.
+	/// </summary>
+	bool HasSecondKeyboard
+	{
+		get { return m_KbMode == "K1"; }
+	}
+	/// <summary>
 	/// Header text read before the popup is shown; Enter re-applies it as scrolling header text and
 	/// copies it into the panel.
 	/// </summary>
@@ -124,18 +132,7 @@
 
 		// KMenu and K3 share Panel_Help1; only K1, the mode with a second keyboard column, uses
 		// Panel_Help2.
-		if(m_KbMode == "KMenu")
-		{
-			m_ScreenPrefab.GetComponent<tk2dSprite>().SetSprite("Panel_Help1");
-		}
-		else if(m_KbMode == "K3")
-		{
-			m_ScreenPrefab.GetComponent<tk2dSprite>().SetSprite("Panel_Help1");
-		}
-		else if(m_KbMode == "K1")
-		{
-			m_ScreenPrefab.GetComponent<tk2dSprite>().SetSprite("Panel_Help2");
-		}
+		m_ScreenPrefab.GetComponent<tk2dSprite>().SetSprite(HasSecondKeyboard ? "Panel_Help2" : "Panel_Help1");
 		
 		// When shown over the game, the whole panel is moved 30 units along negative z.
 		if(m_InGame && m_ScreenPrefab != null)
@@ -161,6 +158,11 @@
 	protected override void OnFirstUpdate() 
 	{
 		base.OnFirstUpdate();
+
+		// The layout depends on the keyboard mode only, never on the buttons of the legend. Its
+		// offsets are added to the current positions, so it must be applied a single time.
+		if(!HasSecondKeyboard)
+			ApplySingleKeyboardLayout();
 
 		// Runs once, after Enter, so the footer buttons of m_PreviousState are read only on the
 		// popup's first update.
@@ -216,6 +218,8 @@
 		GuiState helpFooter 	= m_GuiFSM.GetCurrentFooter(m_PreviousState);
 		
 		int lineCount = 0;
+		// Set once an L button has filled the LineArrows row.
+		bool hasArrows = false;
 		GameObject headersObj = Finder.FindGameObject(m_ScreenPrefab, "Rows", false);
 		// Buttons are handled in footer order; each button other than L takes the next numbered
 		// row, so the third such button fills Line3.
@@ -239,73 +243,8 @@
 					
 					if(arrowsLine.IsValid("LineArrows"))
 					{
-						// find and set the sprite arrows
-						tk2dSprite sprite = arrowsLine.GetComponent<tk2dSprite>();
-						
-						if(sprite != null) 
-						{
-							sprite.SetSprite(buttonName);
-							sprite.scale = buttonSprite.scale;
-						}
-						
-						// find and set the text
-						tk2dTextMesh tmp = this.GetComponentInGameObject<tk2dTextMesh>("TextArrows", arrowsLine);
-						if (tmp != null) 
-						{
-							string mapping = string.Empty;
-							
-							//find the text but
-							tk2dTextMesh tm = but.GetComponentInChildren<tk2dTextMesh>();
-							if(tm != null)
-							{
-								mapping = tm.text;
-							}
-							
-							SetText(tmp, mapping);
-						}
-						
-						// Outside K1 only one keyboard column is shown. The headers and arrows row
-						// move right by 1, the KB1 icon by a further 1.7, the action title and
-						// text move left by 1.5, and every KB2 element is hidden.
-						if(m_KbMode != "K1")
-						{
-							// position the different elements
-							
-							GameObject keyboardHeader = Finder.FindGameObject(m_ScreenPrefab, "Headers", false);
-							if(keyboardHeader.IsValid("helpPopup prefab: headers"))
-							{
-								keyboardHeader.transform.localPosition += new Vector3(1,0,0);
-								arrowsLine.transform.localPosition += new Vector3(1,0,0);
-								
-								GameObject keyboardIcon = Finder.FindGameObject(keyboardHeader, "KB1Icon", false);
-								if(keyboardIcon != null)
-								{
-									tk2dSprite iconSprite = keyboardIcon.GetComponent<tk2dSprite>();
-									if(iconSprite != null)
-									{
-										// The keyboard icon shows one or two players according to
-										// the saved ModeTwoKeyboards flag.
-										bool DoubleKeyboard = (bool)m_SaveManager.GetValue("ModeTwoKeyboards");
-										
-										string keyboardIconName = DoubleKeyboard ? "Keyboard_TwoPlayer" : "Keyboard_OnePlayer";
-										iconSprite.SetSprite(keyboardIconName);
-									}
-								}
-								
-								
-								TranslateItemX(keyboardHeader, "KB1Icon", 1.7f);
-								TranslateItemX(arrowsLine, "KB1KeyIcon", 1.7f);
-								
-								HideItemRec(keyboardHeader, "KB2Icon");
-								HideItemRec(arrowsLine, "KB2KeyIconDown");
-								HideItemRec(arrowsLine, "KB2KeyIconLeft");
-								HideItemRec(arrowsLine, "KB2KeyIconRight");
-								HideItemRec(arrowsLine, "KB2KeyIconUp");
-								
-								TranslateItemX(keyboardHeader, "ActionTitle", -1.5f);
-								TranslateItemX(arrowsLine, "TextArrows", -1.5f);
-							} 
-						}
+						hasArrows = true;
+						FillLegend(arrowsLine, "TextArrows", but, buttonSprite);
 					}
 				}
 				else
@@ -317,73 +256,27 @@
 					
 					if(line.IsValid("Line" + lineCount))
 					{	
-						// find and set the sprite arrows
-						tk2dSprite sprite = line.GetComponent<tk2dSprite>();
+						FillLegend(line, "Text" + lineCount, but, buttonSprite);
+						FillKey(line, buttonSprite, 1);
 						
-						if(sprite != null) 
+						if(HasSecondKeyboard)
 						{
-							sprite.SetSprite(buttonName);
-							sprite.scale = buttonSprite.scale;
-						}
-						
-						// find and set the text
-						tk2dTextMesh tmp = this.GetComponentInGameObject<tk2dTextMesh>("Text" + lineCount, line);
-						
-						if (tmp != null) {
-							string mapping = string.Empty;
-							
-							//find the text but
-							tk2dTextMesh tm = but.GetComponentInChildren<tk2dTextMesh>();
-							if(tm != null)
-							{
-								mapping = tm.text;
-							}
-							
-							SetText(tmp, mapping);
-						}
-						
-						
-						// KB 1 : set mapping
-						tmp = this.GetComponentInGameObject<tk2dTextMesh>("TextKB1", line);
-						if (tmp != null) {
-							// Example: a sprite named like Footer_Legend_B in K1 mode gives BK1,
-							// so the text comes from m_KBMapping["ButtonBK1"]. The composed key
-							// must exist, or the indexer throws KeyNotFoundException.
-							string mapping = GetButKey(buttonSprite, 1);
-							
-							string tmpTex = m_KBMapping["Button" + mapping];
-							// SetKeySprite may rewrite tmpTex (emptied for Return or Space,
-							// shortened for Escape or Delete), so the text is set only after that
-							// call.
-							SetKeySprite(this.GetComponentInGameObject<tk2dSprite>("KB1KeyIcon", line), ref tmpTex);
-							
-							SetText(tmp, tmpTex);
-						}
-						
-						// KB 2 : set mapping
-						if(m_KbMode == "K1")
-						{
-							tmp = this.GetComponentInGameObject<tk2dTextMesh>("TextKB2", line);
-							if (tmp != null) {
-								string mapping = GetButKey(buttonSprite, 2);
-								
-								string tmpTex = m_KBMapping["Button" + mapping];
-								SetKeySprite(this.GetComponentInGameObject<tk2dSprite>("KB2KeyIcon", line), ref tmpTex);
-								
-								SetText(tmp, tmpTex);
-							}
+							FillKey(line, buttonSprite, 2);
 						}
 						else
 						{
-							// position the different elements
-							line.transform.localPosition += new Vector3(1,0,0);
-							TranslateItemX(line, "KB1KeyIcon", 1.7f);
+							ShiftToSingleColumn(line, "KB1KeyIcon", "Text" + lineCount);
 							HideItemRec(line, "KB2KeyIcon");
-							TranslateItemX(line, "Text" + lineCount, -1.5f);
 						}
 					}
 				}
 			}
+		}
+		
+		// Without an L button in the legend, the arrows row has nothing to describe.
+		if(!hasArrows)
+		{
+			HideItemRec(headersObj, "LineArrows");
 		}
 		
 		// Rows past the last one filled go to the GUIInactive layer. Example: with 3 numbered
@@ -402,6 +295,96 @@
 	//***************************************************************************
 	// ////////////////////////////////////////////////////////////////////////?
 	
+	// Copies the sprite and label of a footer button into a row of the panel.
+	void FillLegend(GameObject line, string textName, GameObject but, tk2dSprite buttonSprite)
+	{
+		tk2dSprite sprite = line.GetComponent<tk2dSprite>();
+		
+		if(sprite != null) 
+		{
+			sprite.SetSprite(buttonSprite.GetCurrentSpriteDef().name);
+			sprite.scale = buttonSprite.scale;
+		}
+		
+		tk2dTextMesh tmp = this.GetComponentInGameObject<tk2dTextMesh>(textName, line);
+		if (tmp != null) 
+		{
+			// A button without a label gives an empty text.
+			tk2dTextMesh tm = but.GetComponentInChildren<tk2dTextMesh>();
+			SetText(tmp, (tm != null) ? tm.text : string.Empty);
+		}
+	}
+	
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
+	// Writes the key bound to a footer button into keyboard column kbIdx (1 or 2) of a row.
+	void FillKey(GameObject line, tk2dSprite buttonSprite, int kbIdx)
+	{
+		tk2dTextMesh tmp = this.GetComponentInGameObject<tk2dTextMesh>("TextKB" + kbIdx, line);
+		if (tmp != null) 
+		{
+			// Example: a sprite named like Footer_Legend_B in K1 mode gives BK1 for column 1, so
+			// the text comes from m_KBMapping["ButtonBK1"]. The composed key must exist, or the
+			// indexer throws KeyNotFoundException.
+			string tmpTex = m_KBMapping["Button" + GetButKey(buttonSprite, kbIdx)];
+			
+			// SetKeySprite may rewrite tmpTex (emptied for Return or Space, shortened for Escape
+			// or Delete), so the text is set only after that call.
+			SetKeySprite(this.GetComponentInGameObject<tk2dSprite>("KB" + kbIdx + "KeyIcon", line), ref tmpTex);
+			SetText(tmp, tmpTex);
+		}
+	}
+	
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
+	// Lays out the headers and the arrows row for one keyboard column and hides their KB2
+	// elements. Numbered rows get the same shift when DisplayMapping fills them.
+	void ApplySingleKeyboardLayout()
+	{
+		GameObject keyboardHeader = Finder.FindGameObject(m_ScreenPrefab, "Headers", false);
+		if(keyboardHeader.IsValid("helpPopup prefab: headers"))
+		{
+			tk2dSprite iconSprite = this.GetComponentInGameObject<tk2dSprite>("KB1Icon", keyboardHeader);
+			if(iconSprite != null)
+			{
+				// The keyboard icon shows one or two players according to the saved
+				// ModeTwoKeyboards flag.
+				bool doubleKeyboard = (bool)m_SaveManager.GetValue("ModeTwoKeyboards");
+				iconSprite.SetSprite(doubleKeyboard ? "Keyboard_TwoPlayer" : "Keyboard_OnePlayer");
+			}
+			
+			ShiftToSingleColumn(keyboardHeader, "KB1Icon", "ActionTitle");
+			HideItemRec(keyboardHeader, "KB2Icon");
+		}
+		
+		GameObject rows = Finder.FindGameObject(m_ScreenPrefab, "Rows", false);
+		GameObject arrowsLine = Finder.FindGameObject(rows, "LineArrows", false);
+		if(arrowsLine.IsValid("LineArrows"))
+		{
+			ShiftToSingleColumn(arrowsLine, "KB1KeyIcon", "TextArrows");
+			HideItemRec(arrowsLine, "KB2KeyIconDown");
+			HideItemRec(arrowsLine, "KB2KeyIconLeft");
+			HideItemRec(arrowsLine, "KB2KeyIconRight");
+			HideItemRec(arrowsLine, "KB2KeyIconUp");
+		}
+	}
+	
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
+	// Moves a row right by 1, its keyboard icon by a further 1.7 and its text back left by 1.5.
+	void ShiftToSingleColumn(GameObject row, string iconName, string textName)
+	{
+		row.transform.localPosition += new Vector3(1,0,0);
+		TranslateItemX(row, iconName, 1.7f);
+		TranslateItemX(row, textName, -1.5f);
+	}
+	
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
 	string GetButKey(tk2dSprite buttonSprite, int kbIdx)
 	{
 		string buttonName = buttonSprite.GetCurrentSpriteDef().name;
@@ -423,13 +406,13 @@
 			else 
 			{
 				res = "A";
-				res += (m_KbMode == "K1") ? "K" + kbIdx : m_KbMode;
+				res += HasSecondKeyboard ? "K" + kbIdx : m_KbMode;
 			}
 			break;
 		default:
 			// K1 appends K and the keyboard index (B becomes BK1 or BK2); other modes append the
 			// mode itself (BK3, BKMenu) and ignore kbIdx.
-			res += (m_KbMode == "K1") ? "K" + kbIdx : m_KbMode;
+			res += HasSecondKeyboard ? "K" + kbIdx : m_KbMode;
 			
 			break;
 		}
